When the balance is short of the bet and the bet cannot go any lower, pressing spin still tells the rest of the slot that the bet has changed, although it has the same value as before. Listeners then react to a change that never happened, on every such press. A bet change should be announced only when the bet really differs. Real reductions and the spin outcome must stay the same.

DecreaseBetIfBalanceNotEnoughAsync asks GameFeatureManager whether the balance pays for the spin. If it does not, the method calls FixFeature and then always sends BetEvents.BetChanged with the current FeatureValue and TotalFeatureValue. Nothing checks whether FixFeature moved the bet. That matters at the bottom of the bet range: a player already on the lowest bet, with a balance below it, probably gets the same bet back from FixFeature. The message then announces a change that did not take place, and it does so again on each further attempt.

Take bets of 50, 100 and 200, and assume for simplicity that FeatureValue and TotalFeatureValue are equal. With a bet of 50 and a balance of 40, the present code sends BetChanged(50, 50) and returns false. With the new code both values compare equal after FixFeature, so no message goes out and the result is still false. With a bet of 200 and a balance of 60, FixFeature should bring the bet down to 50. BetChanged(50, 50) is then sent under both versions, and the result is true.

I read both values before FixFeature and compare them afterwards, instead of using the final IsBalanceEnoughForSpin result to decide whether to send. That result answers a different question. FixFeature may lower the bet from 200 to 50 while the balance is only 40. The balance still does not pay, but the bet did change and listeners have to hear about it. Comparing both values also covers the case where only the total moves. I use the static Equals because it does not depend on the exact type of the two properties. They are probably plain numbers, so a copy taken beforehand is a reliable reference.

The case where the balance already pays becomes an early return of true, which keeps the comparison out of a nested block. It sends nothing, as today. The signature and the meaning of the returned bool stay as they are, which matters because Slot390SpinGameLogicComponentListener overrides this method and awaits the base version. SendMessageAsync is still called without awaiting its result, since the timing of delivery is a separate question. The class summary describes how the bet goes down, so it should also say when the change is sent. One thing still has to be checked: whether any listener relies on the redundant message as a refresh, for example to redraw the bet display.

A test should pin down four cases with a fake feature manager and event aggregator. A balance that pays gives true, no FixFeature call and no message. A bet that FixFeature leaves alone gives false and no message. A bet lowered to a payable value gives true and exactly one BetChanged carrying the new values. A bet that is lowered but still not payable gives false and also exactly one BetChanged, because this case separates the value comparison from a check on the balance.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The spin logic with auto spins of the newer slots: when the balance is short of the bet, the bet goes down to what the
-    /// balance pays (where the bet may change now) before the out of coins popup shows, and the max bet press spins with the
-    /// max bet only where the slot lets it.
+    /// balance pays (where the bet may change now) before the out of coins popup shows, the bet change is sent only when the
+    /// bet really gets another value, and the max bet press spins with the max bet only where the slot lets it.
     /// </summary>
     public class AutoSpinAnimationComponent : AutoSpinGameLogicComponentListener
     {
@@ -53,12 +53,28 @@
         {
         }
 
-        /// <summary>Lowers the bet until the balance pays it; true when the balance pays the bet.</summary>
+        /// <summary>
+        /// Lowers the bet until the balance pays it; true when the balance pays the bet. The bet may have no lower value to go
+        /// to: it then stays as it is, and no bet change is sent.
+        /// </summary>
         protected virtual Task<bool> DecreaseBetIfBalanceNotEnoughAsync(CancellationToken token)
         {
-            if (!GameFeatureManager.IsBalanceEnoughForSpin())
+            if (GameFeatureManager.IsBalanceEnoughForSpin())
             {
-                GameFeatureManager.FixFeature();
+                return Task.FromResult(true);
+            }
+
+            var previousFeatureValue = GameFeatureManager.FeatureValue;
+            var previousTotalFeatureValue = GameFeatureManager.TotalFeatureValue;
+
+            GameFeatureManager.FixFeature();
+
+            // The bet can change and still be too high for the balance, so the values decide here, not the balance.
+            var isBetChanged = !Equals(previousFeatureValue, GameFeatureManager.FeatureValue)
+                || !Equals(previousTotalFeatureValue, GameFeatureManager.TotalFeatureValue);
+
+            if (isBetChanged)
+            {
                 MachineEnvironment.EventAggregator.SendMessageAsync(new BetEvents.BetChanged(GameFeatureManager.FeatureValue,
                     GameFeatureManager.TotalFeatureValue));
             }
